The small radar panel always builds nine map tiles around the office pin, whatever size it is given. Because the pin is held at the center, a panel stretched much past 512 pixels can show bare gray strips where the map runs out. Near the 180° meridian it also asks for tile columns that do not exist. The map and radar should fill the panel at any size, follow it as it grows or shrinks, and continue across that meridian. Tiles nearest the pin should be requested first. Small panels keep their nine tiles.

The tile grid in PaintTiles has a fixed extent. Radius is 1, so side is 3, the canvas is 768 pixels square, and the two nested loops create exactly nine base images and nine echo images. Nothing in that loop looks at Bounds. Center, on the other hand, depends entirely on Bounds: it moves the canvas so that the pin's pixel lands in the middle of the control. The two halves disagree about who decides how much map is needed.

The arithmetic shows where this breaks. The pin always sits in the middle tile, so its pixel offset from the left edge lies between 256 and 512. The map therefore reaches at least 256 pixels on either side of the pin, and no more than that is guaranteed. Once half the control's width passes that distance, the background color shows. The safe width is 512 in the worst case and 768 in the best case, and the same holds for height.

Take a fractional column of 12.5, the value used in the existing pin comment. _ox is 11 and the pin sits at 384. With a panel 900 wide, _pan.X is 450 − 384 = 66, so there are 66 bare pixels on the left and another 66 on the right. With the pin at exactly column 12.0 it sits at 256, and a panel only 600 wide already has a 44-pixel strip on its left. The panel is created with both alignments set to Stretch, so its size follows the page, and these widths are quite ordinary.

There is a second gap in the same loop. The column passed to the URL is _ox + dx with no wrapping, while Office admits longitudes at or above 172 as well as those at or below −66. At longitude 178.5 the fractional column is about 63.73, the middle tile is 63, and the loop asks for columns 62, 63 and 64. Zoom 6 has columns 0 to 63, so the last request names nothing. At −178.5 the middle tile is 0 and the loop asks for −1. A wider grid would make this more frequent, so both belong in one change.

The obvious small fix is to raise Radius. I don't want that: a Radius of 2 fetches 25 tiles per layer for a thumbnail that needs nine, and it still runs out past 1024 pixels in the worst case. Scaling the canvas up to fit is also possible, but it blurs the map and changes what area a given panel shows. Deriving the tiles from the size is the only option that is right at both ends.

So I split the work. PaintTiles fixes the position, the origin, the radar address and the pin, and a new method, Cover, decides which tiles should exist for the current Bounds. The range arithmetic goes into a small value type, TileSpan, with inclusive ends. Around turns a fractional position and a pixel size into columns and rows, Union joins that with the nine-tile core, and Rows trims it to real rows. Keeping the arithmetic free of controls means it can be checked without a window.

For the 900-pixel example, half the view is about 1.758 tiles. The left end is the floor of 10.742, which is 10, and the right end is the ceiling of 14.258 minus one, which is 14. Columns 10 to 14 cover the panel with no strip on either side. For the 600-pixel case at 12.0 the result is 10 to 13. A 300-pixel panel at 12.5 only touches columns 11 to 13, which is the core, so a small panel gets what it gets now. Before the first layout Bounds is zero, and the core alone is built.

I keep the canvas origin where it is rather than moving it when the grid grows to the left. Tiles are placed at (cx − _ox) × 256, which is simply negative for columns before _ox. That way the pin's offset and the formula in Center stay valid, and no existing image has to be repositioned. The canvas keeps its 768-pixel size, and the extra tiles hang over its edges. I set ClipToBounds to false on the canvas explicitly, because the layout now relies on it, while the Border itself still clips to the panel.

Drawing order needs care, because tiles can now arrive after the pin. The pin is the first child added and each new pair goes in at index 0, echo first and then base. That leaves the base directly below its own echo and the pin last, so it stays on top however many times the grid grows. Tiles never overlap one another, so the order between pairs does not matter.

A resize must trigger Cover, but SizeChanged fires while layout is in progress, and I would rather not change the canvas's children at that moment. QueueCover posts the work to the dispatcher and uses a flag so that several size changes before it runs cost one pass. Re-centering still happens immediately, so the pin does not lag behind the edge being dragged. For a brief moment a growing panel may show background until the posted pass runs and the images arrive, which seems acceptable.

Shrinking should release images, otherwise a panel that was once maximized keeps them all. Dropping everything outside the needed range at once would refetch tiles whenever someone jiggles a window edge, so tiles are kept one step beyond the need. At 12.5, going from 1500 wide to 700 takes the need from columns 9–15 to 11–13. Columns 9 and 15 go, while 10 and 14 stay. A dropped image whose fetch is still running just receives its bitmap while detached, which does no harm. I don't dispose bitmaps, since the fetcher probably shares them.

Wrapping applies only to the address. The dictionary of tiles uses unwrapped columns, so column 64 is a distinct cell to the right of 63 and its request goes to column 0. Likewise −1 goes to 63. Rows do not repeat, so they are limited to 0 through 63, and a panel tall enough to reach past the pole shows background there. Center and Cover both use the position stored when the tiles are painted, so neither can drift from the pin if the latitude and longitude fields change before a repaint.

With more tiles in play, the order of requests starts to matter. The present loop goes from the top-left corner, which on a large panel means the pin's own surroundings load late. Cover sorts the missing cells by distance of the tile center from the pin. This changes the request order for small panels too, but the addresses are the same nine, with the same base layout of row before column and the same radar suffix. The radar layer is still requested only when a frame path exists.

Tests should pin down TileSpan.Around for the widths above, plus a view whose edge falls exactly on a tile border: 12.5 with a width of 768 must give 11 to 13 and not 14. WrapColumn should map 64 to 0, −1 to 63 and leave 12 alone. On the control itself, a test should paint, grow the panel, let the dispatcher drain, and check that the pin is still the last child and that no cell appears twice. Shrinking back must never take away the core nine.

@@ -1,6 +1,7 @@
 /*
  * Builds a small map view and a few drawing helpers. RadarThumb reads a coordinate and a radar
- * frame from a JSON payload. It lays out a 3×3 grid of 256-pixel Web Mercator tiles at zoom 6,
+ * frame from a JSON payload. It lays out 256-pixel Web Mercator tiles at zoom 6, at least a 3×3
+ * grid of them and as many more as the control's size calls for,
  * with a street base layer under a translucent radar layer and a pin on top. It then pans that
  * grid so the pin sits at the control's center, re-panning after arrange and on resize. MapStage
  * and ClickPlate adjust sizing and hit testing, EnvelopeMark draws an envelope as vector geometry,
@@ -12,6 +13,7 @@
 using Avalonia.Layout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -81,24 +83,48 @@
 }
 
 /// <summary>
-/// Small radar panel for Home / report pages, centered on a ZIP's forecast office.
+/// Small radar panel for Home / report pages, centered on a ZIP's forecast office. Tiles are added
+/// and dropped as the panel is resized, so the map reaches every edge.
 /// </summary>
 public sealed class RadarThumb : Border
 {
 	readonly Canvas _world = new Canvas();
 	readonly TranslateTransform _pan = new TranslateTransform();
 	/// <summary>
-	/// _ox and _oy are the tile indices of the grid's top-left cell, and _ready gates Center until
-	/// tiles exist.
-	/// </summary>
+	/// Tiles now on the canvas, keyed by column and row. Columns are not wrapped here, so column 64
+	/// is a cell of its own to the right of 63 even though it shows the picture of column 0.
+	/// </summary>
+	readonly Dictionary<(int X, int Y), (Image Base, Image Echo)> _tiles = new();
 	double _lat, _lon;
+	/// <summary>
+	/// The fractional tile position the canvas was painted for. The pin, the pan and the choice of
+	/// tiles all use it, so they cannot disagree.
+	/// </summary>
+	double _fx, _fy;
+	/// <summary>
+	/// _ox and _oy are the tile indices of the canvas origin, which is the core grid's top-left
+	/// cell. Tiles left of it or above it get negative canvas offsets.
+	/// </summary>
 	int _ox, _oy;
-	bool _ready;
-	/// <summary>
-	/// At zoom 6 the world is 64 tiles per axis, and Radius 1 gives a 3×3 grid that is 768 pixels
-	/// square.
-	/// </summary>
-	const int Zoom = 6, Tile = 256, Radius = 1;
+	/// <summary>
+	/// _ready gates Center and Cover until a position is painted, and _coverQueued is set while a
+	/// posted Cover has not run yet.
+	/// </summary>
+	bool _ready, _coverQueued;
+	/// <summary>
+	/// Radar host and frame path joined, or "" when there is no frame to show.
+	/// </summary>
+	string _echoRoot = "";
+	/// <summary>
+	/// At zoom 6 the world is 64 tiles per axis, and Radius 1 gives a 3×3 core grid that is 768
+	/// pixels square. The core is always present, whatever the panel's size.
+	/// </summary>
+	const int Zoom = 6, Tile = 256, Radius = 1, Core = 2 * Radius + 1;
+	/// <summary>
+	/// Tiles this many steps outside the needed range are kept, so that nudging the panel's edge
+	/// back and forth does not fetch them again.
+	/// </summary>
+	const int Spare = 1;
 
 	public RadarThumb()
 	{
@@ -109,9 +135,12 @@
 		Background = BrushOf("#CBD5E1");
 		Child = _world;
 		_world.IsHitTestVisible = false;
+		// Tiles beyond the core grid lie outside the canvas's own rectangle and must still draw.
+		_world.ClipToBounds = false;
 		_world.RenderTransform = _pan;
-		// The pan depends on Bounds, so a resize must re-center the pin.
-		SizeChanged += (_, _) => Center();
+		// The pan depends on Bounds, so a resize must re-center the pin, and the new size may need
+		// more tiles or fewer.
+		SizeChanged += (_, _) => { Center(); QueueCover(); };
 	}
 
 	/// <summary>
@@ -160,11 +189,9 @@
 
 	protected override Size ArrangeOverride(Size final)
 	{
-		// Before painting, _world is given the full 768-pixel grid size, and recentering follows
-		// because Bounds may have changed.
-		double w = _world.Width > 1 ? _world.Width : Tile * (2 * Radius + 1);
-		double h = _world.Height > 1 ? _world.Height : Tile * (2 * Radius + 1);
-		_world.Arrange(new Rect(0, 0, w, h));
+		// _world always has the 768-pixel size of the core grid. Further tiles hang over its edges,
+		// and this Border clips them. Recentering follows because Bounds may have changed.
+		_world.Arrange(new Rect(0, 0, Core * Tile, Core * Tile));
 		Center();
 		return final;
 	}
@@ -183,39 +210,94 @@
 			if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(url, UriKind.Absolute, out var u))
 				host = u.GetLeftPart(UriPartial.Authority);
 		}
+		_echoRoot = path.Length > 0 ? host + path : "";
+		(_fx, _fy) = TileFrac(_lon, _lat, Zoom);
 		var (tx, ty) = TileAt(_lon, _lat, Zoom);
-		// For a center tile of (12, 25), the grid covers x 11–13 and y 24–26.
+		// For a center tile of (12, 25), the core grid covers x 11–13 and y 24–26.
 		_ox = tx - Radius; _oy = ty - Radius;
-		int side = 2 * Radius + 1;
-		_world.Width = side * Tile; _world.Height = side * Tile;
+		_world.Width = Core * Tile; _world.Height = Core * Tile;
 		_world.Children.Clear();
-		for (int dy = 0; dy < side; dy++)
-		for (int dx = 0; dx < side; dx++)
-		{
-			int xt = _ox + dx, yt = _oy + dy;
+		_tiles.Clear();
+		var pin = new Ellipse { Width = 8, Height = 8, Fill = BrushOf("#7C3AED"), Stroke = Brushes.White, StrokeThickness = 1.5, IsHitTestVisible = false };
+		// The pin's pixel offset is its fractional tile position minus the canvas origin, times
+		// 256, minus 4 to center the 8-pixel dot. With _fx 12.5 and _ox 11, Left is
+		// 1.5×256−4 = 380.
+		Canvas.SetLeft(pin, (_fx - _ox) * Tile - 4);
+		Canvas.SetTop(pin, (_fy - _oy) * Tile - 4);
+		_world.Children.Add(pin);
+		_ready = true;
+		Cover();
+		Center();
+	}
+
+	/// <summary>
+	/// Brings the tiles on the canvas in line with the panel's size. Tiles well outside the view
+	/// are dropped, and missing ones are requested starting with those nearest the pin.
+	/// </summary>
+	void Cover()
+	{
+		if (!_ready) return;
+		var need = TileSpan.Around(_fx, _fy, Bounds.Width, Bounds.Height)
+			.Union(new TileSpan(_ox, _oy, _ox + Core - 1, _oy + Core - 1))
+			.Rows(1 << Zoom);
+		var keep = need.Grow(Spare);
+		// ToList, because the loop removes from the dictionary it selects from.
+		foreach (var far in _tiles.Where(k => !keep.Contains(k.Key.X, k.Key.Y)).ToList())
+		{
+			_world.Children.Remove(far.Value.Base);
+			_world.Children.Remove(far.Value.Echo);
+			_tiles.Remove(far.Key);
+		}
+		var missing = need.Cells()
+			.Where(c => !_tiles.ContainsKey(c))
+			.OrderBy(c => FromPin(c.X, c.Y))
+			.ToList();
+		foreach (var (cx, cy) in missing)
+		{
+			// Only the address is wrapped. The image keeps its place in the unwrapped grid.
+			int xt = WrapColumn(cx, Zoom), yt = cy;
 			var baseImg = new Image { Width = Tile, Height = Tile, Stretch = Stretch.Fill };
-			// The echo image is added after the base image, so it draws above it at 0.78 opacity.
 			var echoImg = new Image { Width = Tile, Height = Tile, Stretch = Stretch.Fill, Opacity = 0.78 };
-			Canvas.SetLeft(baseImg, dx * Tile); Canvas.SetTop(baseImg, dy * Tile);
-			Canvas.SetLeft(echoImg, dx * Tile); Canvas.SetTop(echoImg, dy * Tile);
-			_world.Children.Add(baseImg);
-			_world.Children.Add(echoImg);
+			double left = (cx - _ox) * Tile, top = (cy - _oy) * Tile;
+			Canvas.SetLeft(baseImg, left); Canvas.SetTop(baseImg, top);
+			Canvas.SetLeft(echoImg, left); Canvas.SetTop(echoImg, top);
+			// Both go in at the front, base last, so the echo draws directly above its base at 0.78
+			// opacity and the pin stays the topmost child.
+			_world.Children.Insert(0, echoImg);
+			_world.Children.Insert(0, baseImg);
+			_tiles[(cx, cy)] = (baseImg, echoImg);
 			// WELRINEX_TILES, with its trailing slash trimmed, replaces the default base server
 			// when non-empty, and base URLs order z/y/x while radar URLs order z/x/y. Radar is
 			// requested only when a frame path exists, otherwise only the base map shows.
 			_ = Put(baseImg, $"{(Environment.GetEnvironmentVariable("WELRINEX_TILES") is { Length: > 0 } t ? t.TrimEnd('/') : "https://server.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer/tile")}/{Zoom}/{yt}/{xt}");
-			if (path.Length > 0)
-				_ = Put(echoImg, $"{host}{path}/256/{Zoom}/{xt}/{yt}/2/1_1.png");
-		}
-		var (fx, fy) = TileFrac(_lon, _lat, Zoom);
-		var pin = new Ellipse { Width = 8, Height = 8, Fill = BrushOf("#7C3AED"), Stroke = Brushes.White, StrokeThickness = 1.5, IsHitTestVisible = false };
-		// The pin's pixel offset is its fractional tile position minus the grid origin, times 256,
-		// minus 4 to center the 8-pixel dot. With fx 12.5 and _ox 11, Left is 1.5×256−4 = 380.
-		Canvas.SetLeft(pin, (fx - _ox) * Tile - 4);
-		Canvas.SetTop(pin, (fy - _oy) * Tile - 4);
-		_world.Children.Add(pin);
-		_ready = true;
-		Center();
+			if (_echoRoot.Length > 0)
+				_ = Put(echoImg, $"{_echoRoot}/256/{Zoom}/{xt}/{yt}/2/1_1.png");
+		}
+	}
+
+	/// <summary>
+	/// Runs Cover once the current layout work is over, because SizeChanged fires during layout and
+	/// the canvas should not gain or lose children then. Size changes that arrive before it runs
+	/// share the one pass.
+	/// </summary>
+	void QueueCover()
+	{
+		if (!_ready || _coverQueued) return;
+		_coverQueued = true;
+		Dispatcher.UIThread.Post(() =>
+		{
+			_coverQueued = false;
+			Cover();
+		});
+	}
+
+	/// <summary>
+	/// Squared distance in tiles from the pin to the middle of a cell, good enough for sorting.
+	/// </summary>
+	double FromPin(int cx, int cy)
+	{
+		double dx = cx + 0.5 - _fx, dy = cy + 0.5 - _fy;
+		return dx * dx + dy * dy;
 	}
 
 	/// <summary>
@@ -225,15 +307,19 @@
 	void Center()
 	{
 		if (!_ready || Bounds.Width < 8 || Bounds.Height < 8) return;
-		var (fx, fy) = TileFrac(_lon, _lat, Zoom);
-		_pan.X = Bounds.Width / 2 - (fx - _ox) * Tile;
-		_pan.Y = Bounds.Height / 2 - (fy - _oy) * Tile;
+		_pan.X = Bounds.Width / 2 - (_fx - _ox) * Tile;
+		_pan.Y = Bounds.Height / 2 - (_fy - _oy) * Tile;
 	}
 
 	/// <summary>
 	/// Accepts latitude 18–72 with longitude at or below −66 or at or above 172, and rejects 0,0.
 	/// </summary>
 	static bool Office(double lat, double lon) => lat >= 18 && lat <= 72 && (lon <= -66 || lon >= 172);
+	/// <summary>
+	/// Carries a column across the 180° meridian, so at zoom 6 column 64 becomes 0 and −1 becomes
+	/// 63.
+	/// </summary>
+	internal static int WrapColumn(int x, int z) { int n = 1 << z; return (x % n + n) % n; }
 	/// <summary>
 	/// Callers do not await this, and an exception or null bitmap just leaves that tile blank.
 	/// </summary>
@@ -272,6 +358,57 @@
 	/// Falls back to gray when the hex string fails to parse.
 	/// </summary>
 	static IBrush BrushOf(string hex) { try { return new SolidColorBrush(Avalonia.Media.Color.Parse(hex)); } catch { return Brushes.Gray; } }
+
+	/// <summary>
+	/// A block of tile columns and rows with both ends included. Columns may run below 0 or past
+	/// the last one, because the world repeats sideways.
+	/// </summary>
+	internal readonly record struct TileSpan(int Left, int Top, int Right, int Bottom)
+	{
+		/// <summary>
+		/// The tiles touched by a view of the given pixel size centered on a fractional tile
+		/// position. With fx 12.5 and a width of 900, half the view is about 1.76 tiles, which
+		/// gives columns 10–14.
+		/// </summary>
+		public static TileSpan Around(double fx, double fy, double width, double height)
+		{
+			double hw = width / 2 / Tile, hh = height / 2 / Tile;
+			// Ceiling minus one, so a view ending exactly on a tile border leaves out the tile
+			// beyond it.
+			return new TileSpan(
+				(int)Math.Floor(fx - hw),
+				(int)Math.Floor(fy - hh),
+				(int)Math.Ceiling(fx + hw) - 1,
+				(int)Math.Ceiling(fy + hh) - 1);
+		}
+
+		/// <summary>
+		/// The smallest block that holds both.
+		/// </summary>
+		public TileSpan Union(TileSpan o) => new TileSpan(Math.Min(Left, o.Left), Math.Min(Top, o.Top), Math.Max(Right, o.Right), Math.Max(Bottom, o.Bottom));
+
+		/// <summary>
+		/// Limits the rows to 0..n−1, since nothing lies beyond the poles. Columns are left alone.
+		/// </summary>
+		public TileSpan Rows(int n) => this with { Top = Math.Max(Top, 0), Bottom = Math.Min(Bottom, n - 1) };
+
+		/// <summary>
+		/// The same block with the given number of tiles added on every side.
+		/// </summary>
+		public TileSpan Grow(int by) => new TileSpan(Left - by, Top - by, Right + by, Bottom + by);
+
+		public bool Contains(int x, int y) => x >= Left && x <= Right && y >= Top && y <= Bottom;
+
+		/// <summary>
+		/// Every cell of the block, row by row.
+		/// </summary>
+		public IEnumerable<(int X, int Y)> Cells()
+		{
+			for (int y = Top; y <= Bottom; y++)
+			for (int x = Left; x <= Right; x++)
+				yield return (x, y);
+		}
+	}
 }
 
 /// <summary>
